The key spec lookup reports a container's key as a signature key unless its algorithm id is exactly the RSA key-exchange one. A Diffie-Hellman key in the key-exchange slot is therefore reported as AT_SIGNATURE, and code that then asks the provider for a signature key may find nothing or the wrong key. Any key whose algorithm id belongs to the key-exchange family should be reported as AT_KEYEXCHANGE, and signature algorithms as AT_SIGNATURE. If the id belongs to neither family, the answer should be the slot the key was opened from. Results for RSA keys must not change.

The decision comes down to one comparison: algId == CALG_RSA_KEYX gives AT_KEYEXCHANGE, and everything else gives AT_SIGNATURE. That is right for RSA, where a key-exchange key carries 0xA400 and a signature key 0x2400. It is wrong as a general rule, because RSA is not the only algorithm a CSP can keep in its key-exchange slot. The method takes any provider name and type, so nothing in these lines limits it to RSA providers.

Take a stored Diffie-Hellman key with the id 0xAA01, which CryptoAPI calls CALG_DH_SF. CryptGetUserKey succeeds for AT_KEYEXCHANGE, the helper reads 0xAA01, the comparison with 0xA400 fails, and the result is true with AT_SIGNATURE. The code has just opened the key through one slot and names the other. A caller probably hands the value back to the provider as the key spec, and in that case it asks for a key that may not exist. The return value gives no hint of trouble, since it is true.

CryptoAPI already encodes what I need. Bits 13 to 15 of an algorithm id hold its class, which is what the GET_ALG_CLASS macro extracts: 0xA000 is key exchange and 0x2000 is signature. Masking with 0xE000 turns 0xAA01 into 0xA000, so that key becomes AT_KEYEXCHANGE. The RSA ids keep their answers: 0xA400 masks to 0xA000 and 0x2400 masks to 0x2000. The class test is a generalisation of the present comparison, so CALG_RSA_KEYX has no further job here and the class constants can take its place.

I could instead add more ids next to CALG_RSA_KEYX, such as the Diffie-Hellman and elliptic-curve ones. That list would always lag behind, because providers may define ids of their own within a class, and each missing one would again be called a signature key without any warning. The class bits cover those ids without my having to know them.

The other tempting route is to drop the algorithm id and trust whichever CryptGetUserKey call succeeds. The present comment says outright that the id decides and not the call, and I take that as deliberate: a provider that is lax about the requested key spec could probably return a signature key to the first request. With the class test such a key, say 0x2400 obtained through the AT_KEYEXCHANGE call, still comes out as AT_SIGNATURE, as it does now. Trusting the call alone would change that answer, so the id keeps priority.

There remains an id whose class is neither of the two, for instance a provider-specific 0xC001, which masks to 0xC000. Today it is a signature key simply by falling through. The id says nothing useful about the purpose of the key there, and the slot that opened it is the best evidence available, so I use that. The result changes only when the key came from the key-exchange slot; if it came from the signature slot, the answer is still AT_SIGNATURE. Failing outright would be worse, because such a key gets an answer today.

For that the public method has to remember which request succeeded and give it to the private helper. I pass it as a separate argument and do not preload it into keySpec. The helper writes keySpec only once it has the id, just before returning true, and preloading would let a failed read leave a different value behind. The order of the two CryptGetUserKey calls stays, as does the false result when both fail. Both comments that describe the rule become untrue and need new wording, since one names RSA as the only key-exchange case and the other says the call never matters.

A test should pin the mapping from id and slot to key spec: 0xA400 and 0xAA01 give AT_KEYEXCHANGE, 0x2400 gives AT_SIGNATURE even when opened through the key-exchange slot, and an id of another class follows the slot in both directions. The native calls are static imports, so covering this end to end takes real containers on Windows. An RSA container of each kind guards the unchanged behaviour, and a Diffie-Hellman container shows the corrected one.

@@ -14,7 +14,10 @@
         #region WinInterop
         const uint CRYPT_SILENT = 0x00000040;
         const uint KP_ALGID = 7;
-        const uint CALG_RSA_KEYX = 0x0000A400;
+        // Bits 13 to 15 of an algorithm id hold its class (GET_ALG_CLASS in wincrypt.h).
+        const uint ALG_CLASS_MASK = 0x0000E000;
+        const uint ALG_CLASS_SIGNATURE = 0x00002000;
+        const uint ALG_CLASS_KEY_EXCHANGE = 0x0000A000;
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool CryptAcquireContext(ref IntPtr hProv, string pszContainer, string pszProvider, uint dwProvType, uint dwFlags);
@@ -34,11 +37,12 @@
 
         /// <summary>
         /// Uses the two-call pattern: the first CryptGetKeyParam with a null buffer returns the
-        /// needed length, and the second fills the buffer. Only the RSA key-exchange algorithm id
-        /// maps to AT_KEYEXCHANGE; any other id counts as a signature key. Exceptions from
-        /// marshalling or conversion give false.
+        /// needed length, and the second fills the buffer. The class of the algorithm id decides
+        /// the result: key-exchange algorithms map to AT_KEYEXCHANGE and signature algorithms to
+        /// AT_SIGNATURE. For an id of any other class the result is openedSlot, the slot that the
+        /// key was opened from. Exceptions from marshalling or conversion give false.
         /// </summary>
-        bool GetKeySpec(IntPtr hKey, ref CspLegacyKeySpec keySpec)
+        bool GetKeySpec(IntPtr hKey, CspLegacyKeySpec openedSlot, ref CspLegacyKeySpec keySpec)
         {
             try
             {
@@ -52,7 +56,19 @@
                     return false;
                 
                 uint algId = BitConverter.ToUInt32(keyAlgId, 0);
-                keySpec = algId == CALG_RSA_KEYX ? CspLegacyKeySpec.AT_KEYEXCHANGE : CspLegacyKeySpec.AT_SIGNATURE;
+                switch (algId & ALG_CLASS_MASK)
+                {
+                    case ALG_CLASS_KEY_EXCHANGE:
+                        keySpec = CspLegacyKeySpec.AT_KEYEXCHANGE;
+                        break;
+                    case ALG_CLASS_SIGNATURE:
+                        keySpec = CspLegacyKeySpec.AT_SIGNATURE;
+                        break;
+                    default:
+                        // The id does not tell the purpose of the key, so the slot has to.
+                        keySpec = openedSlot;
+                        break;
+                }
                 return true;
             }
             catch
@@ -73,11 +89,16 @@
             {
                 IntPtr hKey = IntPtr.Zero;
                 // Tries the key-exchange key first and the signature key only if that fails. The
-                // algorithm id, not which call succeeded, decides the result.
-                if (!CryptGetUserKey(hProv, (uint)CspLegacyKeySpec.AT_KEYEXCHANGE, ref hKey))
-                    if (!CryptGetUserKey(hProv, (uint)CspLegacyKeySpec.AT_SIGNATURE, ref hKey))
+                // class of the algorithm id decides the result; which call succeeded matters only
+                // when that class is neither key exchange nor signature.
+                CspLegacyKeySpec openedSlot = CspLegacyKeySpec.AT_KEYEXCHANGE;
+                if (!CryptGetUserKey(hProv, (uint)openedSlot, ref hKey))
+                {
+                    openedSlot = CspLegacyKeySpec.AT_SIGNATURE;
+                    if (!CryptGetUserKey(hProv, (uint)openedSlot, ref hKey))
                         return false;
-                bool result = GetKeySpec(hKey, ref keySpec);
+                }
+                bool result = GetKeySpec(hKey, openedSlot, ref keySpec);
                 CryptDestroyKey(hKey);
                 return result;
             }
